On Android, the "more apps" view asks whether each listed app is already on the device, and the answer is always no, so we treat apps as new to people who already have them. We want a real answer on Android. The listing's Play Store value should work either as a plain package name or as a store link carrying the package name in its id parameter. If the system reports no such package, or the value holds no package name, the app counts as not installed. Other platforms keep answering no, and the television check must behave as before.

filterInstalledApps takes a string and returns false without looking at it, and its summary says as much: installed apps cannot be queried, so none counts as installed. That is a reasonable answer where there is nothing to ask, but it isn't true on Android. The package manager is reachable from the current activity, and isAndroidTv already goes through that same activity to reach a system service. The gap is a missing query, not a platform limit.

The caller makes the need concrete. The more-apps view reads the "playstore" entry of each listing on Android and the "appscheme" entry elsewhere, then passes that value to filterInstalledApps in an else-if. With a constant false that branch can never run. It probably leaves out or marks an app the user already has, though what it does should be checked on a device once it becomes reachable.

So the signature stays as it is, including the parameter name appScheme, and the method becomes a real check on Android. On any other platform it still returns false right away, because a URL scheme can't be tested from here without a native plugin. A null or empty string also keeps returning false. Today null is harmless because the argument is ignored, and the new parsing would otherwise throw on it.

For the query I use getPackageInfo with flags 0. Asking for a launch intent is the obvious alternative, but for an absent package that returns a Java null, which some Unity versions turn into an exception inside Call and others into a C# null. It would also miss an installed package that has no launcher entry. Fetching the complete list of installed packages and searching it would work too, but it is much heavier and asks for far more than one yes or no.

getPackageInfo signals an absent package by throwing NameNotFoundException, which Unity surfaces as AndroidJavaException. An exception is therefore the normal "no" here, so isAndroidPackageInstalled catches that one type and returns false. The try covers only the getPackageInfo call and the disposal of its result. Fetching the activity and the package manager stays outside it, so a failure there is not passed off as a missing app.

The listing value needs some interpretation. The key is called "playstore", so the value may be a bare package name or a complete store link, and I can't tell from the code which form every listing uses. getAndroidPackageName handles both. Without a question mark it returns the trimmed value. With one, it splits the rest at ampersands and hashes and returns what follows "id=" in the first parameter that starts with it. If no parameter does, it returns an empty string, and filterInstalledApps answers false without calling Android. Matching on the start of a parameter, not searching for "id=" anywhere, keeps something like "gclid=" from being mistaken for it.

Take "com.sample.puzzle" on a phone that has that package. Under the present lines the result is false. Under the new ones there is no question mark, the name passes through unchanged, getPackageInfo returns an object and the result is true. On a phone without it the call throws, the catch returns false, and the caller sees what it sees today.

Now take "market://details?id=com.sample.puzzle&referrer=menu". Today that is false as well. The new code cuts at the question mark, gets "id=com.sample.puzzle" and "referrer=menu", and returns "com.sample.puzzle" from the first, so the answer matches the bare name. "market://details?referrer=menu" gives an empty name and therefore false. A link with no question mark at all is passed on as if it were a name, and Android simply doesn't find it.

Both checks now need the current activity, so I move the UnityPlayer lookup into getCurrentActivity and let isAndroidTv use it. The helper disposes the player class before returning, which is safe because the returned activity object holds its own reference, and each caller disposes the activity in its own using. The television check still calls getSystemService with "uimode" and compares the mode with 4, so its result doesn't move.

One limit belongs in the summary of filterInstalledApps. From Android 11 on, an app targeting that level only sees packages its manifest declares in a queries element, and hidden ones look absent. The answer is then false, the same as today, so nothing gets worse, but whoever maintains the listing has to keep the manifest in step. Whether the project targets that level still has to be checked.

A test in the editor should pin that filterInstalledApps returns false for a package name, a link, an empty string and null, since the editor is not the Android platform. The positive side needs a device: the running app's own package name must give true, both bare and inside a link with a further parameter after the id, and an invented name must give false without an exception escaping. isAndroidTv deserves one run on a phone and one on a television, because its activity lookup now goes through the shared helper.

@@ -11,6 +11,11 @@
         public const string COUNTRY_CODE = "{COUNTRY_CODE}";
         public const string APP_ID = "{APP_ID}";
         public const string APP_STORE_LINK = "https://example.invalid/app/" + APP_ID + "?cc=" + COUNTRY_CODE;
+
+        /// <summary>
+        /// Start of the Play Store link parameter that holds the package name.
+        /// </summary>
+        private const string PLAY_STORE_ID_PARAMETER = "id=";
 
         public static readonly Color WHITE_COLOR = new Color(1f, 1f, 1f, 1f);
         public static readonly Color WHITE_COLOR_INVISIBLE = new Color(1f, 1f, 1f, 0f);
@@ -31,11 +36,44 @@
             {
                 return false;
             }
-            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject activity = getCurrentActivity())
             using (AndroidJavaObject uiMode = activity.Call<AndroidJavaObject>("getSystemService", "uimode"))
             {
                 return uiMode.Call<int>("getCurrentModeType") == 4;
+            }
+        }
+
+        /// <summary>
+        /// The running Unity activity; Android only. The caller disposes it.
+        /// </summary>
+        private static AndroidJavaObject getCurrentActivity()
+        {
+            using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                return player.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+        }
+
+        /// <summary>
+        /// Asks the package manager for the package; Android only.
+        /// </summary>
+        private static bool isAndroidPackageInstalled(string packageName)
+        {
+            using (AndroidJavaObject activity = getCurrentActivity())
+            using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                try
+                {
+                    using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+                    {
+                        return packageInfo != null;
+                    }
+                }
+                catch (AndroidJavaException)
+                {
+                    // NameNotFoundException: there is no such package on the device
+                    return false;
+                }
             }
         }
 
@@ -85,16 +123,43 @@
         }
 
         /// <summary>
-        /// Installed apps cannot be queried, so no app counts as installed.
+        /// True when the app is installed. On Android appScheme is a package name or a Play Store link;
+        /// from Android 11 on, packages missing from the manifest's queries can look not installed.
+        /// Other platforms cannot be queried, so there no app counts as installed.
         /// </summary>
         public static bool filterInstalledApps(string appScheme)
         {
-            return false;
+            if (!isAndroid() || string.IsNullOrEmpty(appScheme))
+            {
+                return false;
+            }
+            string packageName = getAndroidPackageName(appScheme);
+            return packageName.Length > 0 && isAndroidPackageInstalled(packageName);
         }
 
         public static int getRandomNumber(int min, int max)
         {
             return Random.Range(min, max);
         }
+
+        /// <summary>
+        /// Package name from a bare name or a Play Store link; empty when the link's query has none.
+        /// </summary>
+        private static string getAndroidPackageName(string nameOrLink)
+        {
+            int queryStart = nameOrLink.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return nameOrLink.Trim();
+            }
+            foreach (string parameter in nameOrLink.Substring(queryStart + 1).Split('&', '#'))
+            {
+                if (parameter.StartsWith(PLAY_STORE_ID_PARAMETER, System.StringComparison.Ordinal))
+                {
+                    return parameter.Substring(PLAY_STORE_ID_PARAMETER.Length).Trim();
+                }
+            }
+            return "";
+        }
     }
 }
